The ranking panel's drawing code repeats itself in several places, which makes it hard to change safely. The two ranking columns are built by two copy-pasted loops that differ only in their rank range, font indices and x positions. The medal text sits in a switch of three near-identical cases. Both branches of the tab highlight mirror each other, and the same `ActionButton` cast to reach a button's quad is written out again and again. I want this code simplified so each of these is written once. What players see on either tab must not change in any way.

SetupRank fills the top-ten list as two columns of five. It does this with two nearly identical blocks. Each block resets three strings, loops over five ranking entries from `playerProfile.GetRanking(i)`, appends the rank number, name and score with newlines, and then makes three `SetText` and three `SetPos` calls. The first block reads ranks 0 to 4 into fonts 5, 6 and 7 at x 50, 70 and 220. The second reads ranks 5 to 9 into fonts 8, 9 and 10 at x 260, 290 and 430. Both use y 210. Only five numbers differ between the copies: the start rank, the first font index, and the three x positions. A change to the line format would have to be made twice, and nothing stops the two copies from drifting apart.

The fix for the columns is a single method that builds one column. It takes the first rank, the first of the three font indices, and the three x positions. It keeps the same loop body, so each column reads `firstRank` to `firstRank + 4`, and it writes the three fonts at `fontIndex`, `fontIndex + 1` and `fontIndex + 2`, all on row 210. SetupRank keeps blanking and placing the title font 11 first. It then calls the helper twice, with (0, 5, 50, 70, 220) and (5, 8, 260, 290, 430).

The order of operations stays as it is today. The first column's profiles are read and its six font calls made, and only then are the second column's profiles read. I thought about one loop over all ten ranks that picks the column from `i / 5`, but that interleaves the work differently and hides the positions in arithmetic. Two explicit calls with their coordinates read more plainly.

Here is the second column as an example. Today the second block produces the rank text "6.\n7.\n8.\n9.\n10.\n" in font 8 at (260, 210), with the names and scores of entries 5 to 9 in fonts 9 and 10 at (290, 210) and (430, 210). The call `SetupRankColumn(5, 8, 260, 290, 430)` runs `i` from 5 while `i < 10`. It builds exactly the same strings and sets exactly the same positions. The first column works the same way: ranks "1." to "5." go into font 5 at (50, 210).

SetupMedal has a switch on `currentMedal` with three cases. Each case does only two `SetText` calls, font 4 for the name and font 3 for the description. This is a lookup written as control flow. I will move the three names and three descriptions into two static readonly string arrays indexed by `currentMedal`, and replace the switch with two `SetText` calls. The strings are copied character for character, including the embedded line breaks and the trailing space in "two or less \nships left.". The layout beside the medal therefore stays the same.

The switch has no default case, so you might worry that an out-of-range index used to draw no text and would now throw. That cannot happen in practice. The line just above already indexes `medalBack[currentMedal]`, which would throw first for any bad index, and `SetMedal` keeps the value within 0..2. I put the arrays next to the new column helper, just before SetupMedal's doc comment, so the medal data sits beside the code that reads it. The comment inside SetupMedal that mentions embedded line breaks moves to the arrays, where the strings now live.

SwitchTab has two branches that mirror each other exactly. Tab 0 gives button 1 UV (0, 976.5) and button 2 UV (139, 1019.5), with font 1 at alpha 1 and font 2 at alpha 0.5. Any other tab swaps the two UV rows and the two alphas. I will compute one boolean, whether the ranking tab is active, and use it in conditional expressions for the two UVs and the two font colours.

The truth table is unchanged. `SwitchTab(1)` still sets button 1 to (0, 1019.5), button 2 to (139, 976.5), font 1 to alpha 0.5 and font 2 to alpha 1. A value such as 5, which currently falls into the else branch, still does so because the flag is false. In practice SetUI only ever calls SwitchTab with 0 or 1 from its switch cases. I will write the alpha literals as `1f` and `0.5f` so each conditional has a clear float type; the resulting `Color` values are identical to today's. I extend the comment to say which UV row means active and that any tab other than 0 highlights the medal tab, since that rule was implicit in the old else branch.

The expression `(allButton[n] as ActionButton).quadObj` appears throughout. It appears three times at the top of SetUI, four times in the medal case of SetUI, once in AllVisible's loop, and four times in SwitchTab. Some copies are wrapped in an extra pair of parentheses and some are not. I will add a small method that returns the quad of the button at a given index, with a comment that the index follows `buttonName`. Every one of those sites will call it instead.

This helper does nothing more than the cast did. If `allButton` were null or an entry were not an `ActionButton`, it would fail exactly where the inline cast fails now. I am not adding any guard, because the goal is only to stop repeating the cast. I place it at the end of the class, next to SetText, SetPos and SetFontColor, which wrap `allFont` in the same way.

I am deliberately leaving a few things alone. InitUI's loops stay as they are; the medal loop there builds scene names from `i`, so starting it at 1 is meaningful. AllVisible's medal loop also stays as it is. The unused `index` parameter of SetUI stays too, because the main menu and the button control both call `SetUI(5)`, and the tab is chosen from `currentTab` rather than from that argument.

No existing member is renamed or given a new signature. The calls other scripts make, such as `SetTab`, `SetMedal`, `SetUI`, `PlayTrack`, `GetMainMenu` and `activeMenu`, compile and behave as before. The two new methods are public virtual only to match the style of everything else in the class.

A few comments need care. The comment in SetupRank about column positions now sits above the two helper calls, and it still lists x 50, 70, 220 and 260, 290, 430 on row 210. The old comment in the first loop claimed "Ranks 0 to 9 are read in order" while that loop read only 0 to 4. That comment goes away, and the helper's own loop comment describes just one entry per line. The `fontName` doc comment that calls 5 to 7 the first rank column remains true.

A test should pin down the visible result rather than the structure. After `SetTab(0)` and `SetUI(5)`, fonts 5 to 10 should hold the same rank, name and score strings at the same six positions as before, built from a profile with ten known entries. For `SetTab(1)`, stepping `SetMedal` through 0, 1 and 2 and back should produce the exact name and description strings in fonts 4 and 3. Calling SwitchTab with 0 and with 1 should give the same UV pairs and font alphas as the old branches.

@@ -164,9 +164,9 @@
 		
 		// The background, both tab buttons and the back button are shown in either tab.
 		bgObject.Visible = true;
-      	((allButton[1] as ActionButton).quadObj).Visible = true;
-      	((allButton[2] as ActionButton).quadObj).Visible = true;
-      	((allButton[0] as ActionButton).quadObj).Visible = true;
+		GetButtonQuad(1).Visible = true;
+		GetButtonQuad(2).Visible = true;
+		GetButtonQuad(0).Visible = true;
 		SetText(1, "Ranking");
 		SetText(2, "Medals");
 		
@@ -194,10 +194,10 @@
 		break;
 		case 1:
 			SwitchTab(1);
-	      	((allButton[3] as ActionButton).quadObj).Visible = true;
-	      	((allButton[4] as ActionButton).quadObj).Visible = true;
-			((allButton[3] as ActionButton).quadObj).SetPos(new Vector2(240, 200));
-			((allButton[4] as ActionButton).quadObj).SetPos(new Vector2(410, 200));
+			GetButtonQuad(3).Visible = true;
+			GetButtonQuad(4).Visible = true;
+			GetButtonQuad(3).SetPos(new Vector2(240, 200));
+			GetButtonQuad(4).SetPos(new Vector2(410, 200));
 			SetupMedal();
 		break;
 		}
@@ -209,52 +209,52 @@
 		// The title font is blanked here, so the ranking tab shows no title text.
 		SetText(11, string.Empty); 
 		SetPos(11, new Vector2(240, 240));
+
+		// The ten ranks are split into two columns of five. Each column is three font objects
+		// (rank, name, score) joined with newlines. The first column's rank, name and score sit
+		// at x 50, 70 and 220, and the second column at 260, 290 and 430, all on the same row
+		// y 210.
+		SetupRankColumn(0, 5, 50, 70, 220);
+		SetupRankColumn(5, 8, 260, 290, 430);
+	}
+
+	/// <summary>
+	/// Fills one column of five ranking entries starting at firstRank, writing the rank numbers,
+	/// names and scores into fonts fontIndex, fontIndex + 1 and fontIndex + 2 on row y 210.
+	/// </summary>
+	public virtual void SetupRankColumn(int firstRank, int fontIndex, float rankX, float nameX, float scoreX)
+	{
 		Profile tempProfile =null;
 		string rank = string.Empty;
 		string name = string.Empty;
 		string score = string.Empty;
 
-		// The ten ranks are split into two columns of five. Each column is three font objects
-		// (rank, name, score) joined with newlines.
-		for (int i = 0; i < 5; i++)
+		for (int i = firstRank; i < firstRank + 5; i++)
 		{
-			// Ranks 0 to 9 are read in order; each entry's name and score are appended as one
-			// line.
+			// Each entry's rank number, name and score are appended as one line in each font.
 			tempProfile = playerProfile.GetRanking(i);
 			rank += (i+1)+".\n";
 			name += tempProfile.name + "\n";
 			score += tempProfile.score + "\n";
 		}
-			
-			
-		// The first column's rank, name and score sit at x 50, 70 and 220, and the second column
-		// at 260, 290 and 430, all on the same row y 210.
-		SetText(5,rank);
-		SetPos(5, new Vector2(50, 210));
-		SetText(6, name);
-		SetPos(6, new Vector2(70, 210));
-		SetText(7, score);
-		SetPos(7, new Vector2(220, 210));
-		
-		rank = string.Empty;
-		name = string.Empty;
-		score = string.Empty;
-
-		for (int i = 5; i < 10; i++)
-		{
-			tempProfile = playerProfile.GetRanking(i);
-			rank += (i+1)+".\n";
-			name += tempProfile.name + "\n";
-			score += tempProfile.score + "\n";
-		}
-
-		SetText(8,rank);
-		SetPos(8, new Vector2(260, 210));
-		SetText(9, name);
-		SetPos(9, new Vector2(290, 210));
-		SetText(10, score);
-		SetPos(10, new Vector2(430, 210));
-	}
+
+		SetText(fontIndex, rank);
+		SetPos(fontIndex, new Vector2(rankX, 210));
+		SetText(fontIndex + 1, name);
+		SetPos(fontIndex + 1, new Vector2(nameX, 210));
+		SetText(fontIndex + 2, score);
+		SetPos(fontIndex + 2, new Vector2(scoreX, 210));
+	}
+
+	/// <summary>
+	/// Medal names and descriptions, indexed by currentMedal. Line breaks are embedded so the
+	/// text fits beside the medal.
+	/// </summary>
+	static readonly string[] medalNames = new string[] {"UNTOUCHABLE", "WINDFALL", "CLOSECALL"};
+	static readonly string[] medalDescs = new string[] {
+		"Awarded for winning \nwith your BattleShip \nstill afloat.",
+		"Awarded for hitting a\ntarget with the first shot\ntaken with the primary\nweapon.",
+		"Awarded for winning a\nbattle with two or less \nships left."};
 
 	/// <summary>
 	/// Only the current medal is shown; the others stay hidden because SetUI has already called
@@ -267,23 +267,9 @@
 		if (unlockMedal[currentMedal])
 			medal[currentMedal].Visible = true;
 		
-		// Font 4 holds the medal name and font 3 its description; line breaks are embedded so the
-		// text fits beside the medal.
-		switch(currentMedal)
-		{
-		case 0:
-			SetText(4, "UNTOUCHABLE");
-			SetText(3, "Awarded for winning \nwith your BattleShip \nstill afloat.");
-		break;
-		case 1:
-			SetText(4, "WINDFALL");
-			SetText(3, "Awarded for hitting a\ntarget with the first shot\ntaken with the primary\nweapon.");
-		break;
-		case 2:
-			SetText(4, "CLOSECALL");
-			SetText(3, "Awarded for winning a\nbattle with two or less \nships left.");
-		break;
-		}
+		// Font 4 holds the medal name and font 3 its description.
+		SetText(4, medalNames[currentMedal]);
+		SetText(3, medalDescs[currentMedal]);
 	 	SetPos(4, new Vector2(340, 225));
 		SetPos(3, new Vector2(240, 190));
 	}
@@ -295,7 +281,7 @@
 	public virtual void AllVisible(bool enable)
 	{
 		for (int i = 0; i <= 4; i++)
-			(allButton[i] as ActionButton).quadObj.Visible = enable;
+			GetButtonQuad(i).Visible = enable;
 		
 		for (int i = 0; i <= 11; i++)
 		{
@@ -319,21 +305,14 @@
 	public virtual void SwitchTab(int tab)
 	{
 		// The active tab gets full-opacity text and the inactive tab half opacity. The two tabs
-		// swap UV rows.
-		if (tab == 0)
-		{
-			(allButton[1] as ActionButton).quadObj.UV = new Vector2(0, 976.5f);
-			(allButton[2] as ActionButton).quadObj.UV = new Vector2(139, 1019.5f);
-			// Fonts 1 and 2 carry the "Ranking" and "Medals" labels set in SetUI.
-			SetFontColor(1, new Color(1,1,1,1));
-			SetFontColor(2, new Color(1,1,1,0.5f));
-		} else
-		{
-			(allButton[1] as ActionButton).quadObj.UV = new Vector2(0, 1019.5f);
-			(allButton[2] as ActionButton).quadObj.UV = new Vector2(139, 976.5f);
-			SetFontColor(1, new Color(1,1,1,0.5f));
-			SetFontColor(2, new Color(1,1,1,1));
-		}
+		// swap UV rows: the active one uses row 976.5 and the inactive one row 1019.5. Any tab
+		// other than 0 highlights the medal tab.
+		bool rankingActive = (tab == 0);
+		GetButtonQuad(1).UV = new Vector2(0, rankingActive ? 976.5f : 1019.5f);
+		GetButtonQuad(2).UV = new Vector2(139, rankingActive ? 1019.5f : 976.5f);
+		// Fonts 1 and 2 carry the "Ranking" and "Medals" labels set in SetUI.
+		SetFontColor(1, new Color(1,1,1, rankingActive ? 1f : 0.5f));
+		SetFontColor(2, new Color(1,1,1, rankingActive ? 0.5f : 1f));
 	}
 	
 	public virtual void SetTab(int tab)
@@ -406,5 +385,13 @@
 	 	((allFont[fontIndex] as FontControl).GetTextObject()).FontColor = colorValue;
 	
 	}
+	/// <summary>
+	/// The quad of the button at index in allButton; the index follows buttonName.
+	/// </summary>
+	public virtual GUIQuadObj GetButtonQuad(int index)
+	{
+		return (allButton[index] as ActionButton).quadObj;
+	}
+	
 	public virtual void Main() {}
 }
